Every converter check in ValueConverterTests sits in one test, ConvertersGiveTheirValues. The first assertion that fails ends the run, so a broken upper-casing check hides whatever has gone wrong in number formatting, and the failing test's name says nothing about which converter is at fault.

Please have each converter reported under its own descriptive test name, with the null-source and missing-key fallbacks reported separately from the ordinary conversions. Every present check must stay, with the same inputs and expected values. The old combined test name may go. Keep the file's opening description accurate.

ConvertersGiveTheirValues is a single fact that walks through all the converters in sequence: AllCapsConverter, ArrayKeyToValueConverter, AttributeToValueConverter, NoScientificNotationConverter, ReducedLengthNumberNotationConverter and ZeroToFalseConverter. In xUnit a failed Assert.Equal throws, and that exception ends the method. The converters have nothing to do with one another here, yet the result of each later check depends on every earlier one passing. The name does not help either, since it covers all of them and identifies none.

Take the input "Gold: 1.5E+03", which is expected to give "Gold: 1500". If NoScientificNotationConverter returned the text untouched, the combined test would stop at that assertion. The check that 1234 gives "1.2k+" and the check that 0 gives false would never be evaluated, so the report would hold one failure and no word on the two converters after it. With a test per converter, the same fault fails only NoScientificNotationRewritesTheNumberInsideText, while the 1234 and 0 checks still run and report their own results. When every converter is right, the outcome is a pass both ways, only under more names.

Separate facts in the same class are the smallest way to get this. I considered one theory over all converters, but the source values are strings, dictionaries and numbers of different widths, and the keys differ too, so the rows would need a loosely typed carrier and would read worse than the direct calls. Even for ReducedLengthNumberNotationConverter alone, routing the numbers through a theory parameter could change the type that reaches ConvertToTarget, and I would have to check its signature first. Keeping the literal calls as they stand avoids that question. Collecting failures inside one method would keep the uninformative name.

Two converters have a fallback that is a behaviour in its own right. AllCapsConverter turns "r'lyeh" into "R'LYEH", and separately answers a null source with an empty string. ArrayKeyToValueConverter finds 5 under "GOLD", and separately answers 0 for "SILVER", which the dictionary lacks. Today, if the "GOLD" lookup broke, nobody would learn whether the "SILVER" fallback still held. I give both fallbacks their own tests. The missing-key test then needs a dictionary of its own, and I repeat the one-line construction there, because a shared field would save one line and put the data out of sight of the assertion it explains.

I stop at that level. The attribute checks stay together because the comment above them explains "LIT" and "ATHL" as a pair: one has a definition, the other has none, and the contrast is the point. The reduced-length checks also stay together, since the comment on 1234 refers the reader to the asserts that follow it for the exact values without a plus sign. Splitting those would make the comment wrong and scatter what is really one scale, which ends with 1000000000000 staying in billions as "1000B".

The opening description needs attention as well. It says that every converter is a fresh instance and so no state passes between the checks, but the reduced-length part keeps one converter in a local and uses it for its checks. What will hold is that each test makes its own converters and so no state passes between tests. I word it that way, and say how the tests are divided, so that whoever adds a converter knows where its checks belong.

The visible consequence is in the test listing: one entry becomes eight, and ConvertersGiveTheirValues disappears. Anything that selects that test by its full name, such as a filter in a build script, would stop matching; probably nothing does, but it is worth a search. Selection by class keeps working. No expected value, source value, target type or key changes, so what is pinned down about the converters is the same as before. The thing to verify afterwards is that each former assertion appears exactly once and that all eight tests are discovered.

@@ -1,8 +1,10 @@
 /*
  * Checks each value converter the views bind through by calling ConvertToTarget directly. Each
  * call passes a source value, a target type and, where the converter reads one, a key as the
- * parameter, then asserts the returned value. Every converter is a fresh instance, so no state
- * passes between the checks.
+ * parameter, then asserts the returned value. Each converter has a test of its own, and the null
+ * source and the missing key are tested apart from the ordinary conversions, so one failure does
+ * not hide the others. Every test makes its own converters, so no state passes between the
+ * tests.
  */
 using System.Collections.Generic;
 using Assets.Converters;
@@ -18,17 +20,36 @@
     public class ValueConverterTests
     {
         [Fact]
-        public void ConvertersGiveTheirValues()
+        public void AllCapsGivesUpperCaseText()
         {
             Assert.Equal("R'LYEH", new AllCapsConverter().ConvertToTarget("r'lyeh", typeof(string), null));
+        }
+
+        [Fact]
+        public void AllCapsGivesEmptyTextForANullSource()
+        {
             // A null source gives an empty string, not null and not an exception.
             Assert.Equal(string.Empty, new AllCapsConverter().ConvertToTarget(null, typeof(string), null));
+        }
 
+        [Fact]
+        public void ArrayKeyToValueGivesTheValueUnderTheKey()
+        {
             var counts = new Dictionary<string, int> { { "GOLD", 5 } };
             Assert.Equal(5, new ArrayKeyToValueConverter().ConvertToTarget(counts, typeof(int), "GOLD"));
+        }
+
+        [Fact]
+        public void ArrayKeyToValueGivesZeroForAMissingKey()
+        {
+            var counts = new Dictionary<string, int> { { "GOLD", 5 } };
             // A key missing from the dictionary gives 0 instead of throwing KeyNotFoundException.
             Assert.Equal(0, new ArrayKeyToValueConverter().ConvertToTarget(counts, typeof(int), "SILVER"));
+        }
 
+        [Fact]
+        public void AttributeToValueWorksWithAndWithoutADefinition()
+        {
             // Only LIT has a definition, with a Boolean value type; ATHL has none, so the float
             // lookup must work without a definition.
             var flag = new AdventureAttributeDefinition { Key = "LIT", ValueType = AdventureAttributeValueType.Boolean };
@@ -40,11 +61,19 @@
             // A stored 1 under a Boolean definition comes back as true.
             Assert.Equal(true, new AttributeToValueConverter().ConvertToTarget(attributes, typeof(bool), "LIT"));
             Assert.Equal(4f, new AttributeToValueConverter().ConvertToTarget(attributes, typeof(float), "ATHL"));
+        }
 
+        [Fact]
+        public void NoScientificNotationRewritesTheNumberInsideText()
+        {
             // The number is rewritten inside the text: 1.5E+03 becomes 1500 and the "Gold: "
             // prefix is kept.
             Assert.Equal("Gold: 1500", new NoScientificNotationConverter().ConvertToTarget("Gold: 1.5E+03", typeof(string), null));
+        }
 
+        [Fact]
+        public void ReducedLengthNumberNotationShortensWithAUnit()
+        {
             var reduced = new ReducedLengthNumberNotationConverter();
             // 1234 gives 1.2k+ while the exact 50000, 2500000 and 3000000000 give no plus sign, as
             // the next asserts show.
@@ -54,7 +83,11 @@
             Assert.Equal("3B", reduced.ConvertToTarget(3000000000, typeof(string), null));
             // There is no unit above B, so 1000000000000 stays in billions as 1000B.
             Assert.Equal("1000B", reduced.ConvertToTarget(1000000000000, typeof(string), null));
+        }
 
+        [Fact]
+        public void ZeroToFalseGivesFalseOnlyForZero()
+        {
             // Zero maps to false and a nonzero count, 3 here, to true.
             Assert.Equal(false, new ZeroToFalseConverter().ConvertToTarget(0, typeof(bool), null));
             Assert.Equal(true, new ZeroToFalseConverter().ConvertToTarget(3, typeof(bool), null));
